An image button can be shown as held down through `Depressed`, but only code can set that. A click always ends in the hover or normal look, so every screen wanting an on/off button has to flip the flag in its own click handler. Let a button opt in to switching its held-down state on each click, by mouse or keyboard, with existing buttons behaving as before.

`OnClick` has one outcome today for a button that is not disabled: it gives up capture, clears `_bCanClick`, and lets the pointer position decide between `Hover` and `Default`. It never touches `_bDepressed`. The class can therefore keep a held-down state, but a user cannot move the button into or out of it. A form that wants an on/off button must write that flip itself in a handler, and do so again for each button.

I want this as an opt-in property beside `Depressed`, off by default. The start, stop and pause buttons on the feed installer control all set `Depressed = false` in designer code and know nothing of a toggle, so they must go on as they are. With a plain bool field the default is false, and a `DefaultValue` attribute tells the designer the same, so forms that leave the option alone should get no extra line. The flip belongs inside the branch that already excludes `Disabled`, because a disabled button should not change its held-down state.

The obvious way to flip is to assign `Depressed` from `OnClick`, but I prefer to change `_bDepressed` directly. The setter also writes `_buttonState`, for instance to `Default` when given false, and `UpdateButtonState` probably repaints only when the state differs from the stored one. Take a held-down button resting in `Default` with the pointer elsewhere, clicked with the space bar: the flag goes from true to false, yet the state is `Default` before and after, so no repaint would come from there. An explicit `Invalidate` next to the flip covers that case, and an extra request in the other cases is harmless.

When the flip turns the button on, the state should become `Depressed` rather than `Hover`. Otherwise the hover look would probably hide the result for as long as the pointer stays put. When it turns off, the existing choice between `Hover` and `Default` is right. With the option on and `Depressed` false, a click over the image today ends in `Hover` with the flag still false; under the new lines it ends in `Depressed` with the flag true. A second click there sets the flag to false and ends in `Hover`. With the option off, both clicks end in `Hover` and the flag never moves, exactly as now.

The flip has to happen before `base.OnClick`, so that a `Click` handler reads the new value and can still overrule it by setting `Depressed` itself. The comment in `OnClick` names only two resulting states and needs the third. A test should pin down that two `PerformClick` calls take `Depressed` to true and back to false with the option on, that a handler sees the new value each time, and that the flag stays put with the option off. The space bar case deserves a look on screen, since the repaint is what matters there.

@@ -44,6 +44,7 @@
 		bool _bCanClick;
 		bool _bMouseOver;
         bool _bDepressed;
+		bool _bToggleOnClick;
 
 		#endregion //Attributes
 
@@ -106,6 +107,17 @@
                 else _buttonState = ButtonState.Default;
             }
         }
+
+		/// <summary>
+		/// When true, each click flips Depressed before the Click event is raised, so the button
+		/// works as an on/off switch. When false, the default, only the caller changes Depressed.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( false )]
+		public bool ToggleOnClick
+		{
+			get { return _bToggleOnClick; }
+			set { _bToggleOnClick = value; }
+		}
 		#endregion //Properties
 
 		#region Hide Properties from Designer
@@ -339,13 +351,25 @@
 		protected override void OnClick( EventArgs ea )
 		{
 			// Unless the button is disabled, a click drops the pressed look: capture is released
-			// and the state becomes Hover or Default, depending on where the pointer is.
-			// base.OnClick runs in every case.
+			// and the state becomes Hover or Default, depending on where the pointer is. A click
+			// that toggles the button on sets Depressed instead.
+			// base.OnClick runs in every case, after the toggle, so handlers read the new value.
 			if( _buttonState != ButtonState.Disabled)
 			{
 				Capture = false;
 				_bCanClick = false;
-				if( OverButtonImage() )
+				if( _bToggleOnClick )
+				{
+					// The state can stay Default while the flag changes, for example on a click
+					// by keyboard, so the repaint is requested here.
+					_bDepressed = !_bDepressed;
+					this.Invalidate();
+				}
+				if( _bToggleOnClick && _bDepressed )
+				{
+					UpdateButtonState( ButtonState.Depressed );
+				}
+				else if( OverButtonImage() )
 				{
 					UpdateButtonState( ButtonState.Hover );
 				}
